A world save stores its version as a single byte, but nothing here tells loading code whether the byte it just read is one this build can handle. A save from a newer build, or one with no version at all, becomes a version value like any other, so loading may carry on and misread the data that follows.

Loading code should be able to ask whether a version is loadable, tell "too new" from "never read", and get a sentence to show the player with the stored version number in it. Saved values and existing members must not change.

The enum is written as one byte, so reading it back means turning a byte into a WorldSerializationVersion. C# does not check that conversion: any number from 0 to 255 becomes a value of the type, whether or not a member has that number. The comment on None explains what 0 means, but nothing explains what a number past the last real member means, and there is nothing to call that would answer the question.

This matters because versions are ordered, and that order invites comparisons such as "at least this version". An unknown high number passes every one of them. CampaignAchievementData.DeserializeFrom and PlayerAccount.DeserializeFrom both take a version as a parameter, so a bad value can travel some way from where it was read. They probably branch on it, and a save from a newer build would then be treated as the newest known layout and fail at some unrelated field.

The boundary already exists in the enum. Next is the last member and a placeholder for a format still to come, so the newest real version is the one directly before it. I define Newest as Next - 1, which is a constant expression, rather than naming Absolute_26_City_Map_Revisions. Naming that member would give maintainers a second place to update with each new version, and forgetting it would make a build reject its own saves. The comment on Next now says that new versions go directly before it, because the constant depends on that.

I considered Enum.IsDefined, but it accepts both None and Next, neither of which describes a readable save, and it cannot say which way an unknown value is wrong. Two ordered comparisons are simpler and separate the cases. IsFromNewerBuild is true above Newest, and IsLoadable is true above None up to and including Newest. Extension methods suit this because an enum cannot hold methods of its own, and callers can ask the value directly.

Take a save whose byte is 30. Today it becomes a value with no name that compares greater than every member, and nothing marks it as wrong. Counting up from None = 0, Newest is 21, so IsFromNewerBuild gives true, IsLoadable gives false, and DescribeLoadProblem says the save uses world version 30 while this build reads up to 21. A byte of 13 is Version10_ExoActions: it is loadable and DescribeLoadProblem gives null. A byte of 0 is None, which is not loadable and not newer either, so the text says that no world version could be read.

Putting the number in the text exposes an awkward spot in the names. _10 is 10, but Version10_ExoActions follows _12 and is therefore 13, and Version11_NonExoTwoWeapons is 14. Someone matching a reported number to a member would easily pick the wrong one, so I state the stored values beside those two. Renaming them would be cleaner to read but would break any code that uses the names, and their values cannot move without breaking saves.

Next itself counts as newer, not loadable. That follows from its description as a version still to come, but it still has to be checked that the writing side stores the member before Next and not Next itself, before a loader starts refusing saves on this answer. No member changes its name, order or value, so existing signatures and stored bytes keep their meaning. Loading does not change until a caller asks these questions, ideally straight after the byte is read.

Tests should pin the edges: None, _1, Newest, Next and 255. None and Next must both be refused, with different texts, while _1 and Newest must be accepted with a null text. A check that Version10_ExoActions is 13 and Version11_NonExoTwoWeapons is 14 would also catch a member inserted anywhere before them. I would not pin Newest to 21, since it is meant to move whenever a version is added.

@@ -1,10 +1,11 @@
 /// <summary>
     /// This is used for save/load purposes. When serializing, it is saved as a singular byte.
+    /// Casting a byte to this type checks nothing, so ask WorldSerializationVersionExtensions whether this build can load the result.
     /// </summary>
     public enum WorldSerializationVersion {
         /// <summary>
         /// Saved as a single byte, so the members must stay within 0 to 255 and keep their order;
-        /// None = 0 means no version was read.
+        /// None = 0 means no version was read, and a value from Next upward belongs to a newer build.
         /// </summary>
         None = 0,
         /// <summary>
@@ -55,6 +56,9 @@
         /// This is the version right after terrain Z heights were added
         /// </summary>
         _12,
+        /// <summary>
+        /// The number in this name is not the stored value: this is saved as 13, and Version11_NonExoTwoWeapons as 14.
+        /// </summary>
         Version10_ExoActions,
         Version11_NonExoTwoWeapons,
         BrokeStealthLastTurn,
@@ -66,6 +70,42 @@
         Absolute_26_City_Map_Revisions,
         /// <summary>
         /// This goes along with a save format change. That "next" version is the next version of that save format, whatever it is.
+        /// It has to stay last. Add a new version directly before it, and the newest loadable version moves along.
         /// </summary>
         Next
     } // WorldSerializationVersion
+
+    /// <summary>
+    /// Answers whether a version that was read from a save is one that this build can load.
+    /// </summary>
+    public static class WorldSerializationVersionExtensions {
+        /// <summary>
+        /// The newest version this build can load, which is always the member directly before Next.
+        /// </summary>
+        public const WorldSerializationVersion Newest = WorldSerializationVersion.Next - 1;
+
+        /// <summary>
+        /// True if the save was written by a build with a later world format than this one.
+        /// </summary>
+        public static bool IsFromNewerBuild( this WorldSerializationVersion Version ) {
+            return Version > Newest;
+        }
+
+        /// <summary>
+        /// True if a version was read and this build knows its format.
+        /// </summary>
+        public static bool IsLoadable( this WorldSerializationVersion Version ) {
+            return Version > WorldSerializationVersion.None && Version <= Newest;
+        }
+
+        /// <summary>
+        /// Text for the player on why the save cannot be loaded, or null if it is loadable.
+        /// </summary>
+        public static string DescribeLoadProblem( this WorldSerializationVersion Version ) {
+            if ( Version.IsLoadable() )
+                return null;
+            if ( Version.IsFromNewerBuild() )
+                return "This save uses world version " + (int)Version + ", but this build only reads up to version " + (int)Newest + ".";
+            return "No world version could be read from this save.";
+        }
+    } // WorldSerializationVersionExtensions
